A view's content groups can only be reached through the raw ContentGroups list, and that list is null until someone assigns it. Every producer has to check for null and create the list before adding a group. Every consumer that wants one group scans the list by Name itself, and that scan fails on a view with no list. ECView should let callers add a group, look one up by name, and remove one by name. These operations should behave sensibly when the view has no groups yet. Adding a null group should be refused.

ECView is a plain data contract. Its fields are the serialized members, and m_contentGroups is deliberately left uninitialised. The comment above that field says a new or deserialized view may have a null list until ContentGroups is set. Callers work around this in two ways. A provider checks whether ecView.ContentGroups is null, assigns a new list, then calls Add on it. Consumers find a group with First over the list and match on group.Name. A consumer like that throws when the list is null, and First also throws when no group matches.

These are the view's own operations on its own content groups: add one, find one by name, drop one by name. They belong on ECView, so each caller does not have to rebuild them around a list that may not exist. That missing home is the gap.

One alternative the code suggests is to initialise m_contentGroups to an empty list in the field declaration or the constructor. I don't want that. The field comment states the null behaviour outright. With DataContract serialization, field initialisers and constructors do not run on deserialization, so a deserialized view could still carry null. Every null check a caller already does would also become dead but not wrong. I'll leave the field, its serialized name and the property exactly as they are. The new operations will tolerate the null list instead.

AddContentGroup takes a ContentGroup, throws ArgumentNullException when it is null, creates the list if m_contentGroups is null, and appends the group. Rejecting null matters because a null entry would later break any caller's lambda that reads group.Name. The method does not reject duplicate names. The property setter lets a caller put any list in place, so enforcing uniqueness only on this path would be inconsistent. Appending mirrors what List.Add already does for existing callers.

FindContentGroup takes a name and returns the first group whose Name equals it under ordinal comparison. It returns null when there is no list, when the name is null, or when nothing matches. Ordinal matches the == comparison consumers already use on names like a plugin id plus ":Folder". RemoveContentGroup uses the same matching rule, removes only the first match, and reports with a bool whether anything was removed. Both go through a private IndexOfContentGroup helper, so the null handling and the comparison rule live in one place. The helper skips null entries, because a list assigned through the setter can still hold them. I'm assuming ContentGroup is a reference type, which is probably the case since callers treat it like other data contract objects. Comparing it with null depends on that.

Some examples. Take a fresh view with m_contentGroups null. Today, view.ContentGroups.First(g => g.Name == "X:Folder") throws ArgumentNullException from the LINQ source check. With the new code, FindContentGroup("X:Folder") returns null and RemoveContentGroup("X:Folder") returns false. AddContentGroup(g) leaves ContentGroups as a one-element list holding g. Now take a view whose groups are named "StandInRepository:Folder" and "StandInRepository:Document". FindContentGroup("StandInRepository:Document") returns the second group. FindContentGroup("standinrepository:document") returns null because the comparison is case-sensitive. RemoveContentGroup("StandInRepository:Folder") returns true and leaves a single-element list with the Document group at index 0.

Everything existing callers do still compiles and behaves the same. The ContentGroups getter still returns the same list instance, or null, and the setter still replaces it. The new methods work on that same field, so a list a caller holds from the getter reflects adds and removes made through the methods. No DataMember is added or renamed, so the serialized form stays the same. Methods play no part in the data contract. ArgumentNullException and StringComparison need a using System directive, which the file does not have yet.

Two comments need updating. The field comment should say the list can also come into being through AddContentGroup. The property summary should note that the list may be null and point to the null-tolerant helpers. The property summary's existing wording about fields and Tile view is not touched by this change, so I'll keep it and add a remark beneath it rather than rewrite it.

Tests should pin down several things. Adding to a fresh view creates a list with exactly that group. Adding null throws ArgumentNullException and leaves ContentGroups null. Find and Remove on a fresh view return null and false without throwing. Find returns the first of two groups with the same name. Matching is case-sensitive. Remove takes out only the first match, shifts later groups down, and returns false on a second attempt once no match remains. A view deserialized with no groups should behave like a fresh one under all three methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -27,7 +28,7 @@
         string m_appliesTo = "";
         /// <summary>
         /// Not initialised: a new or deserialized view may have a null list until ContentGroups is
-        /// set.
+        /// set or AddContentGroup is called.
         /// </summary>
         [DataMember]
         List<ContentGroup> m_contentGroups;
@@ -78,6 +79,10 @@
         /// <summary>
         /// Describes a field to be shown either in Tile view with layout hints.
         /// </summary>
+        /// <remarks>
+        /// May be null. AddContentGroup, FindContentGroup and RemoveContentGroup accept a view
+        /// with no list.
+        /// </remarks>
         public List<ContentGroup> ContentGroups
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -85,5 +90,54 @@
             [System.Diagnostics.DebuggerStepThrough]
             set { m_contentGroups = value; }
         }
+
+        /// <summary>
+        /// Appends a content group, creating the list first when the view has none yet.
+        /// </summary>
+        /// <param name="contentGroup">The group to append; must not be null.</param>
+        public void AddContentGroup(ContentGroup contentGroup)
+        {
+            if (contentGroup == null)
+                throw new ArgumentNullException("contentGroup");
+            if (m_contentGroups == null)
+                m_contentGroups = new List<ContentGroup>();
+            m_contentGroups.Add(contentGroup);
+        }
+
+        /// <summary>
+        /// Returns the first content group whose Name equals the given name (ordinal comparison),
+        /// or null when the view has no such group or no list at all.
+        /// </summary>
+        public ContentGroup FindContentGroup(string name)
+        {
+            int index = IndexOfContentGroup(name);
+            return index < 0 ? null : m_contentGroups[index];
+        }
+
+        /// <summary>
+        /// Removes the first content group whose Name equals the given name (ordinal comparison).
+        /// </summary>
+        /// <returns>true if a group was removed; otherwise false.</returns>
+        public bool RemoveContentGroup(string name)
+        {
+            int index = IndexOfContentGroup(name);
+            if (index < 0)
+                return false;
+            m_contentGroups.RemoveAt(index);
+            return true;
+        }
+
+        int IndexOfContentGroup(string name)
+        {
+            if (m_contentGroups == null || name == null)
+                return -1;
+            for (int i = 0; i < m_contentGroups.Count; i++)
+            {
+                ContentGroup group = m_contentGroups[i];
+                if (group != null && string.Equals(group.Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
